When a pick list on the product screen comes up empty, the user is never told why. If loading the lookup lists fails, only the raw error text appears, with no word on which lists are missing. The packaging and pack specification dialogs open with no units to choose and no explanation, and a packaging whose unit has left the product simply appears without one. The screen should say, in Portuguese like its other texts, which lists failed to load and why units are missing. Loading order stays as it is, and the dialogs should still open afterwards.

The screen fills three lookup lists one after another inside a single try: product types, units and stock tracking types. When one call throws, the catch shows ex.Message under the title "Erro ao carregar" and the product loads anyway. That leniency is right, but the text is written for a developer. It does not say that some fields now have nothing to choose from, nor which ones they are.

The same silence continues in the dialogs. ProductUnits keeps only the entries of Uoms that are the product's main unit or appear in ProductUoms. If Uoms never loaded, or the product has no unit yet, the result is an empty list, and both EditProductPackaging and EditPackSpecProduct hand it on without comment. The user sees an empty choice and has to guess whether the data is missing, the product is incomplete or the screen is broken.

Packagings have a third case. The command re-points the copy's UOM with FirstOrDefault over the product's units, so a packaging whose unit has since been taken off the product gets null. The existing comment already admits this, but only to whoever reads the code. To the user, a packaging that had a unit now seems never to have had one.

For the load failure I want the message to name every list that stays empty, not just the one whose call threw. The calls run in sequence, so a failure on the second also means the third never starts. I keep the names in a queue in loading order and take one out after each successful assignment; whatever remains in the catch is precisely what is missing. Testing the lists for zero entries would be simpler, but it would also accuse a list that loaded correctly and happens to have no rows.

I considered giving each lookup its own try, which would rescue the later lists when an earlier one fails. That changes what gets loaded, and with the service down it would put up three error boxes in a row. One message that covers everything missing is calmer and leaves the loading itself alone. The original exception text stays at the end of the message, because it is still useful to whoever supports the user.

Take the units call throwing with the text "timeout". At present the user reads just "timeout". With the new text the first line reads "Não foi possível carregar: unidades, tipos de controle de estoque.", then a sentence says that the fields using those lists have no options until the product is reopened, and "timeout" closes the message. Reopening is sound advice, since ProductDetailWindow builds a new ProductDetailVM for the id and so goes through the loading again.

For the units, one private method decides on the explanation and both commands call it before creating their dialog. The order of its checks matters. An empty Uoms always makes the product's units empty too, so it has to be tested first; otherwise a failed load would be blamed on the product. The constructor does not wait for the loading, so an empty Uoms may also mean it is still under way, and the wording therefore suggests waiting or reopening. Next comes the product without units, and last the packaging whose own unit has gone.

That last condition needs care. A null UOM on the copy does not by itself prove that a unit was lost, because the packaging may never have had one. So I also require that the packaging's UOMId matches an entry in Uoms: the unit exists, just not on this product. Suppose Uoms holds A and B, the product uses only A, and a packaging points to B. Today the dialog opens with UOM null and nothing is said; with the check, the user first reads that the unit no longer belongs to the product. A packaging on A, or one with no unit at all, gives no message. Pack specifications are passed on as plain clones, with no unit re-pointed on the way, so there only the empty list calls for a text.

I leave the dialogs opening in every case. Refusing to open them would be stricter, but an item probably has other fields worth changing, and blocking that is a new rule rather than a better text. I use ShowError for these explanations because the class already reports through it with a message and a title; the title "Unidades do produto" keeps them apart from loading errors. The box probably waits to be dismissed before the dialog appears, which is worth checking on the running screen.

Tests should pin the names in the load message for a failure at the first, second and third call: three names, two, then one. On the unit side they should cover an empty Uoms, a product with no units, a packaging on a removed unit, and the quiet cases where the unit is present or was never set. The first of these should also confirm that the loading text wins even when the packaging does point to a unit.

@@ -4,7 +4,9 @@
  * clone of the item. On OK, Put writes the dialog's result back into that collection. The entity's
  * own child lists are replaced from the collections only in SaveEntityAsync, just before the
  * service saves. Packagings and pack specifications may pick only among the product's units: its
- * main unit plus the ones listed in ProductUoms at the moment the dialog opens.
+ * main unit plus the ones listed in ProductUoms at the moment the dialog opens. When that leaves
+ * nothing to pick, or leaves out the unit a packaging already has, a message tells the user why
+ * before the dialog opens.
  */
 using System.Collections.ObjectModel;
 using CloneExtensions;
@@ -65,17 +67,28 @@
 
     private async Task InitializeAsync(Guid? productId)
     {
+        // The lists as the user knows them, in loading order. A name leaves the queue once its list
+        // is loaded, so after a failure the queue holds the lists that stay empty.
+        var pending = new Queue<string>(["tipos de produto", "unidades", "tipos de controle de estoque"]);
         try
         {
             ProductTypes = await _productTypeService.GetAllAsync();
+            pending.Dequeue();
             Uoms = await _uomService.GetAllAsync();
+            pending.Dequeue();
             StockTrackingTypes = await _stockTrackingTypeService.GetAllAsync();
+            pending.Dequeue();
         }
         catch (Exception ex)
         {
             // A failed lookup load is shown but not rethrown, so the product still loads, with
-            // empty pick lists.
-            _messageDialogService.ShowError(ex.Message, "Erro ao carregar");
+            // empty pick lists. The message names those lists and ends with the error itself.
+            var missing = string.Join(", ", pending);
+            _messageDialogService.ShowError(
+                $"Não foi possível carregar: {missing}.{Environment.NewLine}"
+                + "Os campos que usam essas listas ficam sem opções até o produto ser reaberto."
+                + $"{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                "Erro ao carregar");
         }
 
         // The child collections are filled only after LoadAsync, from whatever Entity holds then.
@@ -117,6 +130,26 @@
     /// </summary>
     private List<UOM> ProductUnits() => Uoms.Where(u => u.Id == Entity.UOMId || ProductUoms.Any(p => p.UOMId == u.Id)).ToList();
 
+    /// <summary>
+    /// Tells the user why the dialog about to open has no units to pick, or why a packaging's own
+    /// unit is missing there. The dialog opens all the same, so other fields stay editable.
+    /// </summary>
+    private void ExplainMissingUnits(List<UOM> units, bool packagingUnitGone = false)
+    {
+        string text;
+        // Without Uoms the product's units are empty too, so this case is told apart first.
+        if (Uoms.Count == 0)
+            text = "A lista de unidades não está carregada. Aguarde o carregamento ou reabra o produto.";
+        else if (units.Count == 0)
+            text = "O produto ainda não tem unidades. Escolha a unidade principal ou adicione outras unidades ao produto.";
+        else if (packagingUnitGone)
+            text = "A unidade desta embalagem não faz mais parte do produto. Escolha outra ou adicione-a novamente ao produto.";
+        else
+            return;
+
+        _messageDialogService.ShowError(text, "Unidades do produto");
+    }
+
     // Each Edit command edits a copy of the item in its dialog; without an item it adds a new one.
 
     [RelayCommand]
@@ -169,6 +202,9 @@
             copy.UOM = units.FirstOrDefault(u => u.Id == copy.UOMId);
 
         // If the packaging's unit is no longer among the product's units, the copy's UOM is null.
+        // Looking it up in Uoms tells that case from a packaging that never had a unit.
+        ExplainMissingUnits(units, copy is { UOM: null } && Uoms.Any(u => u.Id == copy.UOMId));
+
         var dialog = new ProductPackagingDetailDialog(units, copy) { Owner = Window };
         if (dialog.ShowDialog() == true && dialog.Result is not null)
             Put(ProductPackagings, item, dialog.Result);
@@ -177,7 +213,11 @@
     [RelayCommand]
     public void EditPackSpecProduct(PackSpecProduct? item)
     {
-        var dialog = new PackSpecProductDetailDialog(ProductUnits(), item?.GetClone()) { Owner = Window };
+        // The clone goes to the dialog as it is, so only an empty unit list needs explaining.
+        var units = ProductUnits();
+        ExplainMissingUnits(units);
+
+        var dialog = new PackSpecProductDetailDialog(units, item?.GetClone()) { Owner = Window };
         if (dialog.ShowDialog() == true && dialog.Result is not null)
             Put(PackSpecProducts, item, dialog.Result);
     }
